The installer tests cover a used folder, a short path, a wrong hash, a wrong size and a substituted entry. They leave several plausible inputs unpinned. One is an existing folder that is empty, which should be accepted rather than refused as used. Another is a payload that lacks a listed file or carries one more than the manifest names. A third is an uninstall where the user has put a file of their own inside an installed folder. Cases are wanted that fix the expected outcome of each, so a future change to the engine cannot silently alter it.

The refusal theory for target folders has two rows. The "/nrn-q" row is refused as too short, and the null row creates a folder holding keep.txt and expects a message starting with "Папка не пуста.". That message refuses a folder because it is not empty, which implies that a folder that exists but is empty is a valid target. No test says so. If the check were ever tightened to refuse any existing folder, every test here would still pass. The common case of a user creating a fresh folder first and then pointing setup at it would break unnoticed.

I want a separate fact for that instead of a third row in the refusal theory, because its outcome is success. It creates the folder with Directory.CreateDirectory, installs Zip("a.txt") against Listed("a.txt"), and checks two things. The installed file's FileHash must equal the listed sha256, and the record at norneren/installed.json must exist. These are the same observations SetupInstallsThePayloadAndItsRecord makes for the real payload, so the expectation stays in the file's own terms. It also deletes its folder afterwards.

The bad-payload theory covers "hash", "unlisted" and "size". The zip is always two entries, and the fault only changes b's row or swaps the second name for c.txt. Two count mismatches go untested. In one, the zip stops short of the manifest: the manifest lists b.txt but the archive holds only a.txt. In the other, the archive holds a.txt, b.txt and c.txt against a two-row manifest. A check that walks only the zip entries would miss the first. A check that walks only the manifest rows would miss the second. Both are malformed installer files, the same category as the unlisted case, so I expect the same "Неверный файл установщика." message. The test's existing final assertion, that Files(root) is empty, already demands that neither case leaves anything on disk.

To feed those rows I replace the inline ternary in the Zip call with a names array chosen by fault. "missing" gives { "a.txt" }. "extra" gives { "a.txt", "b.txt", "c.txt" }. Every other fault keeps the old pair, with c.txt standing in for b.txt only under "unlisted". So the three existing rows build exactly the archives they build today, and their expectations stay as they are. The comment about the unlisted case becomes a comment covering all three shapes.

On the uninstall side, UninstallKeepsChangedSkipsMissingAndRemovesEmptiedFolders shows that a and a/b disappear once their listed files are gone. The converse is missing: a folder that still holds something the installer never wrote must survive. If the folder cleanup used a recursive delete instead of removing only emptied folders, it would take a user's file with it. The existing test could not tell, because nothing unlisted sits in those folders.

The new uninstall fact installs "a/b/one.txt" and "a/two.txt" and then writes a/b/mine.txt. It expects Uninstall to return 0, since no listed file was changed and the count reported so far is of changed listed files that were kept. It also expects Files(root) to be exactly that one user file, and a/b to still exist. One detail matters for the comparison. Files returns paths from Directory.GetFiles, which on Windows use backslashes, so the expected path must be built with Path.Combine(root, "a", "b", "mine.txt"). Combining with "a/b/mine.txt" would give mixed separators and never compare equal. The existing test avoids this only because three.txt sits at the root.

For example, under the current lines the "extra" shape is simply never exercised. Under the new lines, Zip("a.txt", "b.txt", "c.txt") against rows for a.txt and b.txt must throw IOException with "Неверный файл установщика." and leave Files(root) empty. For the uninstall case today, no test distinguishes between a/b surviving and a/b vanishing with mine.txt inside it. The new fact requires the former and a return value of 0.

Nothing else in the file needs to change. Zip, Listed and Files already support these shapes, NewFolder is untouched so other test classes keep working, and no existing assertion is loosened.

@@ -134,10 +134,25 @@
             Assert.Equal(kept == null ? new string[0] : new[] { kept }, Files(root));
         }
 
+        [Fact]
+        public void InstallAcceptsAnExistingEmptyFolder()
+        {
+            // Only a folder that holds something counts as used; an empty folder the user made
+            // beforehand is a valid target and receives the payload and its record.
+            string root = NewFolder();
+            Directory.CreateDirectory(root);
+            Setup.InstallEngine.Install(Zip("a.txt"), root, new[] { Listed("a.txt") }, null);
+            Assert.Equal(Listed("a.txt").sha256, Setup.Safety.FileHash(Path.Combine(root, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "norneren/installed.json")));
+            Directory.Delete(root, true);
+        }
+
         [Theory]
         [InlineData("hash", "Ошибка проверки: b.txt")]
         [InlineData("unlisted", "Неверный файл установщика.")]
         [InlineData("size", "Неверный файл установщика.")]
+        [InlineData("missing", "Неверный файл установщика.")]
+        [InlineData("extra", "Неверный файл установщика.")]
         public void InstallRefusesABadPayloadAndLeavesNoFile(string fault, string error)
         {
             string root = NewFolder();
@@ -147,8 +162,13 @@
             if (fault == "hash") listed[1].sha256 = listed[0].sha256;
             // Changes b's listed size from 5 to 6 while its hash still matches.
             if (fault == "size") listed[1].size++;
-            // In the "unlisted" case the zip carries c.txt where the manifest lists b.txt.
-            var e = Assert.Throws<IOException>(() => Setup.InstallEngine.Install(Zip("a.txt", fault == "unlisted" ? "c.txt" : "b.txt"), root, listed, null));
+            // In the "unlisted" case the zip carries c.txt where the manifest lists b.txt. In the
+            // "missing" case the zip lacks the listed b.txt, and in the "extra" case it carries
+            // c.txt on top of both listed files.
+            string[] names = fault == "missing" ? new[] { "a.txt" }
+                : fault == "extra" ? new[] { "a.txt", "b.txt", "c.txt" }
+                : new[] { "a.txt", fault == "unlisted" ? "c.txt" : "b.txt" };
+            var e = Assert.Throws<IOException>(() => Setup.InstallEngine.Install(Zip(names), root, listed, null));
             Assert.Equal(error, e.Message);
             // Even the root folder must not exist, because Files returns empty both for an empty
             // folder and for a missing one.
@@ -182,6 +202,23 @@
             // Removing a/b/one.txt empties a/b, and a/two.txt is already gone, so both a/b and a
             // are removed.
             Assert.False(Directory.Exists(Path.Combine(root, "a")));
+        }
+
+        [Fact]
+        public void UninstallKeepsAFolderThatStillHoldsAUserFile()
+        {
+            string root = NewFolder();
+            string[] names = { "a/b/one.txt", "a/two.txt" };
+            Setup.InstallEngine.Install(Zip(names), root, names.Select(Listed).ToArray(), null);
+            // The path is combined segment by segment so it matches what Files returns.
+            string mine = Path.Combine(root, "a", "b", "mine.txt");
+            File.WriteAllText(mine, "mine");
+            // No listed file changed, so none counts as kept; the unlisted user file stays, and
+            // with it the folders a/b and a that hold it.
+            Assert.Equal(0, Setup.InstallEngine.Uninstall(root));
+            Assert.Equal(new[] { mine }, Files(root));
+            Assert.True(Directory.Exists(Path.Combine(root, "a", "b")));
+            Directory.Delete(root, true);
         }
 
         /// <summary>
